The converter that moves face points into a local 2D frame and back is harder to follow than its job needs. Both directions repeat the same reading of points in metres, although the round trip only works if they agree. Building the frame is split over two methods that hand the same values along, and the search for the best normal states its cross product twice and depends on the caller trimming the list first. Simplify this so each step is stated once. Results, failures for unsuitable input and the public surface must stay exactly as they are.

The converter has two directions, and both depend on the same frame. TransformPointsToTwoD turns its points into Vector3D values, asks CalculateMatrix for an origin and a matrix, and projects. TransformToThreeD does the same with originalPoints, inverts the matrix and goes back. The frame is not carried from one call to the other; it is worked out again each time. That makes agreement between the two conversions the most important property here.

At present that agreement rests on two identical copies of the same expression, which builds a Vector3D from point.X.Meters, point.Y.Meters and point.Z.Meters. If someone changes the unit or the rounding in one copy and forgets the other, the code still compiles and each direction still looks sensible alone, but the way back lands in a different place. I want that reading of points to exist once, in a small private ToVectors method that both directions call.

The second awkward spot is the frame itself. CalculateMatrix takes the first two points, forms vectorX, and passes vectors, vectorX and vectorA on to BuildMatrix, which finds the other axes and returns a matrix that CalculateMatrix merely pairs with vectorA. The split does not separate two ideas; a reader has to hold both halves to see how X, Z and Y follow from each other. I fold them together, so the origin, the three axes and the matrix appear in the order in which they are derived. The locals vectorB, normalX, normalY, normalZ and result are each read only once, so they go too.

The third is the normal search. BuildMatrix calls FindMaxZ with vectors.Skip(2).ToArray(), so inside FindMaxZ the index 0 means the third point of the face, while everywhere else index 0 means the origin. The method then writes the cross product once for the starting value and again in the loop. I prefer to give FindMaxZ the whole list and let it skip the first two points itself, with a comment saying why, compute the cross product for every remaining point in one expression, and keep the longest.

The obvious shorter form is a single Aggregate over the cross products. I decide against it because of what happens with too few points. TransformPointsToTwoD guards for at least three, but TransformToThreeD has no such guard. With two original points, the present code reads vectors[0] from an empty array and fails with an out-of-range error, whereas Aggregate on an empty sequence throws InvalidOperationException. Reading candidates[0] from an array through the same IReadOnlyList type keeps the failure of the same kind, so a caller that handles it today is not surprised.

Tie handling needs the same care. The present loop replaces maxZ only when current.Length is strictly greater, so of two equally long cross products the earlier one wins. That matters because two points on opposite sides of the first edge give normals of equal length and opposite sign, and choosing the other one would flip the Z axis and with it the Y axis. I keep the strict comparison and the point order. Looping over all candidates, including the one that maxZ starts from, is harmless, because a length is never strictly greater than itself.

Take a face with the points (0,0,0), (2,0,0), (1,0,0) and (0,3,0), in metres. The third point lies on the line through the first two. Today FindMaxZ starts from (2,0,0) × (1,0,0), which is zero, then meets (2,0,0) × (0,3,0), which is (0,0,6), and takes it because 6 is greater than 0. With the new form the candidates are the zero vector and (0,0,6), and the same one wins. Y is then (0,12,0), the normalised rows form the identity, and the last point maps to (0,3) both before and after.

For the way back, take (1,1,5), (3,1,5) and (1,4,5). The X axis is along (2,0,0), the normal is (0,0,6), and the third point minus the origin is (0,3,0), so its 2D position is (0,3). Going back, the vector (0,3,0) goes through the inverse of the identity and the origin is added, which gives (1,4,5). Today that runs through two projections before the Point is made; I join the step that pads the third coordinate with 0 and the step that multiplies and shifts into one, using the same * operator as the forward direction. The arithmetic is the same.

I am tempted to replace matrix.Inverse() with a transpose, since the rows are perpendicular unit vectors. In exact arithmetic the two are equal, but in floating point they may differ in the last digits, and those digits would end up in the returned points. This work is meant to leave the numbers alone, so the inverse stays. The comment about the rows being perpendicular remains true and stays beside the matrix.

The order in which the axes are normalised is worth keeping too. A face whose points all lie on one line gives a zero normal, and normalising a zero vector probably throws in the spatial library. The arguments of DenseOfRowVectors are evaluated from left to right, so X, then Y, then Z are normalised just as the three locals are today, and whatever such a face produces now it still produces. The unused index parameter in the projection to Vertex2D goes as well, since it only suggests that position matters.

Nothing changes for callers. The bootstrapper registers FaceDimensionsConverter for IFaceTwoDToThreeDConverter, and the triangulator tests create two separate instances with no arguments, one for each direction. Both keep working, because the public methods, the interfaces and the parameterless construction are untouched. Separate instances are also a reason not to store the frame in a field: the instance that goes back never saw the forward call.

A test should pin the behaviour rather than the shape. A round trip over a tilted face away from the origin should return the original points within a small tolerance. A face whose third point is collinear with the first two should still map its fourth point as in the example above. A face with two equally distant points on opposite sides of the first edge should keep the orientation given by the earlier one. Lastly, TransformToThreeD with only two original points should go on failing with the same kind of exception.

@@ -22,17 +22,14 @@
             // at least one further point.
             Guard.HasAtLeastNElements(vertices, 3, nameof(vertices));
 
-            IReadOnlyList<Vector3D> vectors = vertices
-                .Select(point => new Vector3D(point.X.Meters, point.Y.Meters, point.Z.Meters))
-                .ToArray();
-
+            IReadOnlyList<Vector3D> vectors = ToVectors(vertices);
             (Vector3D vectorA, Matrix<double> matrix) = CalculateMatrix(vectors);
 
             // Subtracting the origin and multiplying by the row-axis matrix expresses each point
             // in the local frame. The third component, distance from the plane, is discarded.
             return vectors
                 .Select(point => matrix * (point - vectorA).ToVector())
-                .Select((vector, index) => new Vertex2D(vector[0], vector[1]))
+                .Select(vector => new Vertex2D(vector[0], vector[1]))
                 .ToArray();
         }
 
@@ -42,17 +39,14 @@
         /// </summary>
         public IReadOnlyList<Point> TransformToThreeD(IReadOnlyList<Vertex2D> vertices, IReadOnlyList<Point> originalPoints)
         {
-            IReadOnlyList<Vector3D> vectors = originalPoints
-                .Select(point => new Vector3D(point.X.Meters, point.Y.Meters, point.Z.Meters))
-                .ToArray();
+            IReadOnlyList<Vector3D> vectors = ToVectors(originalPoints);
             (Vector3D vectorA, Matrix<double> matrix) = CalculateMatrix(vectors);
             Matrix<double> invertedMatrix = matrix.Inverse();
 
             return vertices
-                .Select(vertex => new Vector3D(vertex.CoordinateX, vertex.CoordinateY, 0))
-                  .Select(newPoint => invertedMatrix.Multiply(newPoint.ToVector()) + vectorA.ToVector())
-                  .Select(vector => new Point(vector[0], vector[1], vector[2]))
-                  .ToArray();
+                .Select(vertex => invertedMatrix * new Vector3D(vertex.CoordinateX, vertex.CoordinateY, 0).ToVector() + vectorA.ToVector())
+                .Select(vector => new Point(vector[0], vector[1], vector[2]))
+                .ToArray();
         }
 
         /// <summary>
@@ -62,26 +56,18 @@
         private (Vector3D vectorA, Matrix<double> matrix) CalculateMatrix(IReadOnlyList<Vector3D> vectors)
         {
             Vector3D vectorA = vectors[0];
-            Vector3D vectorB = vectors[1];
-            Vector3D vectorX = vectorB - vectorA;
-            Matrix<double> matrix = BuildMatrix(vectors, vectorX, vectorA);
-
-            return (vectorA, matrix);
-        }
-
-        private Matrix<double> BuildMatrix(IReadOnlyList<Vector3D> vectors, Vector3D vectorX, Vector3D vectorA)
-        {
-            var vectorZ = FindMaxZ(vectorX, vectorA, vectors.Skip(2).ToArray());
+            Vector3D vectorX = vectors[1] - vectorA;
+            Vector3D vectorZ = FindMaxZ(vectorX, vectorA, vectors);
             Vector3D vectorY = vectorZ.CrossProduct(vectorX);
-
-            var normalX = vectorX.Normalize();
-            var normalY = vectorY.Normalize();
-            var normalZ = vectorZ.Normalize();
 
             // The rows are unit axes built from cross products, so each row is perpendicular to
             // the others and the inverse undoes the projection.
-            Matrix<double> result = Matrix<double>.Build.DenseOfRowVectors(normalX.ToVector(), normalY.ToVector(), normalZ.ToVector());
-            return result;
+            Matrix<double> matrix = Matrix<double>.Build.DenseOfRowVectors(
+                vectorX.Normalize().ToVector(),
+                vectorY.Normalize().ToVector(),
+                vectorZ.Normalize().ToVector());
+
+            return (vectorA, matrix);
         }
 
         /// <summary>
@@ -90,19 +76,34 @@
         /// </summary>
         private Vector3D FindMaxZ(Vector3D vectorX, Vector3D vectorA, IReadOnlyList<Vector3D> vectors)
         {
-            var maxZ = vectorX.CrossProduct(vectors[0] - vectorA);
+            // The first two points define the line itself, so the candidates start at the third.
+            IReadOnlyList<Vector3D> candidates = vectors
+                .Skip(2)
+                .Select(point => vectorX.CrossProduct(point - vectorA))
+                .ToArray();
+            Vector3D maxZ = candidates[0];
 
-            for (int i = 1; i < vectors.Count; i++)
+            foreach (Vector3D candidate in candidates)
             {
-                var current = vectorX.CrossProduct(vectors[i] - vectorA);
-                if (current.Length > maxZ.Length)
+                if (candidate.Length > maxZ.Length)
                 {
-                    maxZ = current;
+                    maxZ = candidate;
                 }
             }
 
             return maxZ;
         }
 
+        /// <summary>
+        /// Both directions read their points through this method, so the same points always give
+        /// the same frame.
+        /// </summary>
+        private IReadOnlyList<Vector3D> ToVectors(IReadOnlyList<Point> points)
+        {
+            return points
+                .Select(point => new Vector3D(point.X.Meters, point.Y.Meters, point.Z.Meters))
+                .ToArray();
+        }
+
     }
 }
